A settings template can write its settings onto a vehicle, but nothing fills the template itself. The inspector shows the settings read-only, so a new template keeps the default blocks for good, and there is no way to turn a vehicle tuned in a scene into a reusable template. I want to pick a configured vehicle in the template's inspector and store all of its settings in the asset. The stored settings must be independent copies, so later tweaks to that vehicle do not change the asset. The capture must also be undoable and saved with the project.

Today the asset does one thing. ApplySettings assigns each of the sixteen blocks of the vehicleSettings field to the field of the same role on a VPVehicleController. The field is marked with HideLabel and ReadOnly, so the inspector displays the values but does not let anyone change them. Every block in VehicleSettings starts as a new default instance. A template made from the Create menu therefore holds default settings and nothing else, and no code in the class ever writes different values into it. The apply direction works, but the data it applies can only be the defaults, unless someone edits the asset by hand outside the inspector.

What is missing is the reverse direction, reading from a vehicle into the template. The natural workflow is to tune a vehicle in a scene and then save that tuning as a template for other vehicles. I will add a public method that takes a VPVehicleController and fills vehicleSettings from its sixteen fields. I will mark it with Odin's Button attribute. The file already depends on Sirenix.OdinInspector, and Odin draws a button with a parameter field for the vehicle, so the inspector gets the feature without a separate editor script. Users can drag a vehicle into that field and press the button. Scripts can call the same method directly.

The copying is the core decision. The ApplySettings lines suggest the obvious approach of plain reference assignment, such as vehicleSettings.engine = vehicle.engine. For capture that is wrong. The asset's in-memory blocks would become the same objects the scene vehicle uses, so any later tweak on that vehicle would silently change the asset until the next domain reload. Instead, each block goes through a small generic helper. It creates a new instance of the block type and overwrites it with JsonUtility.ToJson of the source via JsonUtility.FromJsonOverwrite. JsonUtility is part of UnityEngine, which the file already imports. Its serialisation rules match those that store these blocks inside the asset, because the blocks are already serialised as fields of a Serializable class. The constraint where T : new() is safe, because VehicleSettings already constructs every one of these types with new.

Reference sharing is also a weakness of ApplySettings, since two vehicles given the same template end up sharing block instances. Changing that would alter runtime behaviour that existing scenes may rely on, and the task only concerns capture, so I leave apply as it is and only extend its maintenance comment.

Next come the edge cases. If a block on the vehicle is null, the helper returns a fresh default instance. The template then never holds a null block, which keeps the promise in the VehicleSettings doc comment that a template has no null blocks to apply. If the button is pressed with the vehicle field left empty, the method logs a warning against the asset and returns without touching anything. I build a new VehicleSettings and assign it only at the end rather than writing into the existing field. That avoids depending on vehicleSettings being non-null, which is not guaranteed for an instance created from script. It also means the template is never left half captured.

Editor integration needs two calls, both inside UNITY_EDITOR blocks so player builds still compile. UnityEditor.Undo.RecordObject runs before the change so the capture can be undone. UnityEditor.EditorUtility.SetDirty runs after it so the asset is written on save. Without SetDirty, a capture made through a script call could be lost when the project is saved. I use fully qualified names rather than a conditional using directive, which keeps the import block untouched.

Several comments have to follow the change. The header comment says the asset only writes settings onto a controller, so it gains a sentence about capture. The doc comment on vehicleSettings now says how the read-only field gets filled. The comment in ApplySettings warns that a new VehicleSettings field is not applied until a matching line is added. That warning now has to name the capture method as well, because a missed field there would quietly keep its default.

Here are two examples. Take a fresh template and a vehicle whose retarder field is null. Today the template holds sixteen default blocks, and nothing in the class can change that. After the new method runs, engine, gearbox, brakes and the other blocks hold copies of the vehicle's values, and retarder holds a new default Retarder.Settings instead of null. Now suppose that after the capture someone changes a value inside vehicle.engine in the scene. Under plain reference assignment, vehicleSettings.engine would show the same change because it would be the same object. With the copy it keeps the captured value. Applying the template to a second vehicle then gives that vehicle the tuning as it was at capture time.

A test should pin down several things. A capture followed by ApplySettings on another controller must reproduce every one of the sixteen blocks. Each captured block must be a different instance from the vehicle's block. Changing the vehicle after the capture must leave the template unchanged. A null block must come back as a default instance. Calling the method with null must leave vehicleSettings as it was.

@@ -2,7 +2,9 @@
  * An asset made from the Create menu that holds one full set of vehicle physics settings and
  * writes them onto a VPVehicleController. ApplySettings assigns each settings block of
  * VehicleSettings to the field of the same role on the controller; VehicleSettings itself only
- * groups those blocks with default values.
+ * groups those blocks with default values. CaptureSettings reads the blocks back from a tuned
+ * controller as independent copies, which is how a template gets filled, since the inspector
+ * shows its settings read-only.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Odin attributes show the settings without a label and not editable in the inspector.
+        /// The values are filled from a configured vehicle with CaptureSettings.
         /// </summary>
         [HideLabel]
         [ReadOnly]
@@ -24,7 +27,8 @@
         public void ApplySettings(VPVehicleController vehicle)
         {
             // All sixteen fields of VehicleSettings are assigned here, so a field added to
-            // VehicleSettings is not applied until a matching line is added.
+            // VehicleSettings is not applied until a matching line is added here and in
+            // CaptureSettings.
             vehicle.differential = vehicleSettings.differential;
             vehicle.centerDifferential = vehicleSettings.centerDifferential;
             vehicle.interAxleDifferential = vehicleSettings.interAxleDifferential;
@@ -45,6 +49,63 @@
             vehicle.tractionControl = vehicleSettings.tractionControl;
             vehicle.stabilityControl = vehicleSettings.stabilityControl;
             vehicle.antiSpin = vehicleSettings.antiSpin;
+        }
+
+        /// <summary>
+        /// Reads every settings block from a tuned vehicle into this template. Odin shows it as a
+        /// button with a vehicle field in the inspector. Each block is copied, so later changes on
+        /// the vehicle do not reach the asset.
+        /// </summary>
+        [Button("Capture From Vehicle")]
+        public void CaptureSettings(VPVehicleController vehicle)
+        {
+            if (vehicle == null)
+            {
+                Debug.LogWarning("Vehicle Settings Template: no vehicle to capture settings from.", this);
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Capture Vehicle Settings");
+#endif
+            VehicleSettings captured = new VehicleSettings();
+            captured.differential = CopyBlock(vehicle.differential);
+            captured.centerDifferential = CopyBlock(vehicle.centerDifferential);
+            captured.interAxleDifferential = CopyBlock(vehicle.interAxleDifferential);
+            captured.torqueSplitter = CopyBlock(vehicle.torqueSplitter);
+
+            captured.brakes = CopyBlock(vehicle.brakes);
+            captured.tireFriction = CopyBlock(vehicle.tireFriction);
+
+            captured.engine = CopyBlock(vehicle.engine);
+            captured.clutch = CopyBlock(vehicle.clutch);
+            captured.gearbox = CopyBlock(vehicle.gearbox);
+            captured.retarder = CopyBlock(vehicle.retarder);
+
+            captured.steeringAids = CopyBlock(vehicle.steeringAids);
+            captured.speedControl = CopyBlock(vehicle.speedControl);
+
+            captured.antiLock = CopyBlock(vehicle.antiLock);
+            captured.tractionControl = CopyBlock(vehicle.tractionControl);
+            captured.stabilityControl = CopyBlock(vehicle.stabilityControl);
+            captured.antiSpin = CopyBlock(vehicle.antiSpin);
+
+            vehicleSettings = captured;
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        /// <summary>
+        /// Returns a new instance holding the serialized values of source, or a default instance
+        /// when the vehicle has no block of that kind.
+        /// </summary>
+        static T CopyBlock<T>(T source) where T : new()
+        {
+            T copy = new T();
+            if (source != null)
+                JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(source), copy);
+            return copy;
         }
     }
 
